The dropdown audio plays the same value-change sound whatever option gets picked, because the handler ignores the new value. Designers who want distinct feedback for particular options, such as a warning tone for a destructive choice or a different click for "Off", have no way to get it short of writing a separate component. Each option should be able to have its own sound. Options without one should keep using the generic value-change sound, or stay silent if the designer chooses. Existing setups that configure nothing new must sound exactly as they do today.

Right now the component subscribes to two events on the resolved `UIDropdown`. `UIDropdown_IsOpenChanged` picks between `m_OpenedSfx` and `m_ClosedSfx` based on `isOpen`. `UIDropdown_ValueChanged` receives the new `int value` and throws it away, as its own comment admits, and always plays `m_ValueChangedSfx`. Every sound goes through `PlaySfx`, which calls `Ref()` and plays only when that gives something non-null. An unassigned slot is therefore silent and not an error.

The gap is the discarded value. The event already hands us the index of the chosen option, so per-option feedback costs almost nothing: a serialized array of sound effects indexed by value, and a lookup in the value-changed handler. Without it, anyone wanting a special sound on one option would have to subscribe to `ValueChanged` themselves and then make the generic sound stay quiet for that option. This component gives them no hook for that.

I want a `SoundEffect[]` field for per-option sounds and a bool that controls what happens when an option has no sound of its own. The rule is this. If the value is a valid index into the array and that entry's `Ref()` is non-null, play it. Otherwise, if falling back is enabled, play `m_ValueChangedSfx`. Otherwise play nothing. The bool defaults to `true` through its field initializer. For a component serialized before the field existed, Unity keeps the initializer value when it deserializes, so old setups fall back. Together with an empty array, that means an untouched component behaves exactly as it does now.

I considered having the lookup return a `SoundEffect` or null and passing the result straight to `PlaySfx`. I don't want to depend on whether `SoundEffect` can be null-compared or whether calling `Ref()` on a null reference is safe outside the patterns already in the file. So the lookup is a `TryGetOptionSfx(int, out SoundEffect)` that returns a bool. The handler then calls `PlaySfx` with either the option sound or `m_ValueChangedSfx`, and never with a value the lookup invented. Inside the lookup I test an entry with `Ref() != null`. That is the same check `PlaySfx` makes, just written as a comparison, and it already runs on fields that may be unassigned. An empty array slot is handled the same way as an unassigned `m_OpenedSfx` today.

I also considered keying sounds by option text instead of index, which would survive reordering. But the event gives an `int`, and this class knows nothing else about the options. Guessing at other members of `UIDropdown` would tie this class to API it doesn't use today. Index-based is what the handler's signature supports directly.

Edge cases are mostly about bounds. The array can be null, because serialized arrays are normally non-null but a component created from code might not be. The value might be negative, since some dropdowns report -1 for "nothing selected". It might also be past the end of the array when a designer only fills in sounds for the first few options. All three cases count as "no option sound" and go to the fallback rule, never to an exception. An entry that exists but is empty is treated the same, so a designer can leave gaps in the array.

Some examples, with the array set to [A, empty, C] and fallback on. Today, a change to value 0 plays `m_ValueChangedSfx`; afterwards it plays A. A change to value 1 plays `m_ValueChangedSfx` both today and afterwards, because the slot is empty. A change to value 5 also plays `m_ValueChangedSfx`, because it is out of range. With fallback off, value 0 still plays A, but values 1 and 5 play nothing. With the array empty and fallback on, every value plays `m_ValueChangedSfx`, which is the current behaviour.

The open and close handling, activation, deactivation and `PlaySfx` stay as they are; only the value-changed path reads the new fields. Some comments become false and need fixing: the file header says there is one sound "for any value change", the handler comment says the value is ignored, and the class summary should mention the per-option sounds. I'll add tooltips on the two new fields so the inspector explains the index mapping and what the fallback does.

A test should cover these points: with no option sounds configured, every value plays the generic sound. An in-range index with an assigned entry plays that entry and not the generic one. Empty, negative and out-of-range values fall back when the toggle is on and are silent when it is off. A null array doesn't throw.

@@ -1,6 +1,8 @@
 /*
- * Plays sound effects for a UIDropdown: one for opening, one for closing and one for any value
- * change. The dropdown comes from the field or, if unset, is found on this object or a parent when
+ * Plays sound effects for a UIDropdown: one for opening, one for closing and one for value changes.
+ * A value change can also play a sound chosen per option, by index, with the generic value changed
+ * sound used for options that have none (or nothing at all, if falling back is turned off).
+ * The dropdown comes from the field or, if unset, is found on this object or a parent when
  * activated. Both C# event handlers are added on activation and removed on deactivation, and both
  * route their choice through PlaySfx, which skips a sound whenever Ref() yields null.
  */
@@ -10,7 +12,8 @@
 namespace Scaffold.UI
 {
     /// <summary>
-    /// Plays audio bound to <see cref="UIDropdown"/> events.
+    /// Plays audio bound to <see cref="UIDropdown"/> events, optionally with a distinct sound for
+    /// each option the value can change to.
     /// </summary>
     public class UIDropdownAudio : LifecycleBehaviour
     {
@@ -24,6 +27,14 @@
         private SoundEffect m_ClosedSfx;
         [SerializeField]
         private SoundEffect m_ValueChangedSfx;
+        [SerializeField]
+        [Tooltip("Sounds played when the value changes to the option at the same index. " +
+            "Empty entries and values outside the array have no option sound of their own.")]
+        private SoundEffect[] m_OptionSfx;
+        [SerializeField]
+        [Tooltip("If enabled, options without a sound of their own play the value changed sound. " +
+            "If disabled, they play nothing.")]
+        private bool m_FallBackToValueChangedSfx = true;
 
         /************************************************************************************************************************/
 
@@ -58,6 +69,24 @@
             sfx.Ref()?.Play();
         }
 
+        /// <summary>
+        /// Looks up the sound assigned to the option at index <paramref name="value"/>. Returns false
+        /// when there is no option sound array, the index is outside it, or the entry is empty.
+        /// </summary>
+        private bool TryGetOptionSfx(int value, out SoundEffect sfx)
+        {
+            sfx = default;
+            if (m_OptionSfx == null || value < 0 || value >= m_OptionSfx.Length)
+                return false;
+
+            SoundEffect optionSfx = m_OptionSfx[value];
+            if (optionSfx.Ref() == null)
+                return false;
+
+            sfx = optionSfx;
+            return true;
+        }
+
         /************************************************************************************************************************/
 
         private void UIDropdown_IsOpenChanged(UIDropdown dropdown, bool isOpen)
@@ -72,8 +101,12 @@
 
         private void UIDropdown_ValueChanged(UIDropdown dropdown, int value)
         {
-            // The new value is ignored, so every change plays the same sound.
-            PlaySfx(m_ValueChangedSfx);
+            // The new value selects an option sound when one is assigned; otherwise the generic value
+            // changed sound plays, unless falling back has been turned off.
+            if (TryGetOptionSfx(value, out SoundEffect optionSfx))
+                PlaySfx(optionSfx);
+            else if (m_FallBackToValueChangedSfx)
+                PlaySfx(m_ValueChangedSfx);
         }
 
         /************************************************************************************************************************/
